When a background backup task throws on every pass, its loop retries at once, with no wait in between. A lasting fault, such as an unreachable drive, then keeps a thread spinning and floods the exception handling with the same error. Repeated failures should slow the loop down: one isolated failure is still retried immediately, but failures in a row bring growing pauses, never longer than the five-second idle wait, and normal pace returns after a pass that succeeds. Every exception must still be reported, the loop must never give up, and pauses and recovery should appear in the trace.

The loop body asks DoWork for a result and calls OnIdle only when that result is false. OnIdle is the one thing in the body that slows the loop down. An exception from DoWork jumps straight past it into the catch, where ExceptionPolicy.ProcessExceptionInService is called, and the loop goes round again. So a pass that fails in DoWork never waits.

That is harmless when a failure is a one-off. It is not harmless when the cause lasts. If the task meets the same broken state on each pass, nothing in the loop changes between attempts, and the thread runs as fast as throwing and reporting allow. The cost is processor time plus a stream of identical reports that hides anything else worth reading. The same happens in the scanner if OnIdle itself throws, because it sits in the same try block: the very call meant to provide the wait then provides none.

The obvious small fix is to call OnIdle from the catch. I don't want that. The header comment says idle waits block on the shared BackupDataSet events. Those events mean that there is new work, and a failing task probably still has work outstanding, so the wait could return at once and the spin would go on. It could also use up a signal that a later, healthy pass needs. And if OnIdle is what failed, calling it again from the handler would throw outside the try. A failure pause has to be a plain timed wait that touches no event.

A fixed sleep in the catch is the next candidate. It stops the spin, but it forces one number to serve two cases. A scan that trips over one bad item among many good ones should lose no time, while a fault that lasts for an hour should be tried only rarely. A delay that grows with the number of consecutive failures serves both, so I keep that bookkeeping in a small nested class, FailureBackoff, and leave the loop to act on it.

The rule is this. The first failure after a good pass brings no pause, so an isolated error is retried immediately, as it is today. The second failure in a row brings InitialFailureDelay, 250 milliseconds, and each further one doubles the pause until it reaches the maximum. I pass IdleTimeout as that maximum. The header promises that the stop conditions are checked regularly because no idle wait on the events exceeds five seconds, and a longer failure pause would quietly weaken that promise.

Take a task whose DoWork throws every time. Under the present lines, failure one, failure two and failure one thousand all follow each other with nothing between them but the handler. Under the new lines the second attempt comes at once, and then the pauses are 250 ms, 500 ms, 1 s, 2 s, 4 s and 5 s, staying at 5 s from there on. If the passes themselves take no time, the seventh failure falls at 7.75 seconds, and the first minute holds seventeen reports in all. Every one of them still reaches ExceptionPolicy; they are only further apart.

Now take a task that fails once and then works. The first failure raises FailureCount to 1 and leaves the pending delay at zero, so the next turn goes directly to DoWork. When that pass completes, Reset puts the count back to 0. The timing is the same as now, and nothing extra is traced, because the recovery message is written only when more than one failure came in a row.

Where the pause happens matters as much as its length. Sleeping inside the catch would keep the handler open for seconds, and an exception raised by the sleep, such as a thread interrupt, would leave the loop altogether. Sleeping at the start of the next pass and then going on to DoWork would run the task on a stop check that may be five seconds old. So I make the pause a turn of its own: RunPass takes the pending delay, sleeps and returns. The stop conditions are then looked at again before the next attempt, and the sleep is covered by the same try as everything else.

That is why TakeDelay clears the pending value as it hands it out. The turn after a pause finds zero and does real work, while FailureCount and the next step of the doubling are kept. If the retry fails as well, the sequence continues from where it was instead of starting over. An early return from RunPass must not reach Reset either, or every pause would wipe out the history that caused it.

Reset comes after both DoWork and OnIdle, not between them. A pass in which DoWork calmly reports no work but the wait then throws is still a failed pass, and resetting too early would bring the spin back for precisely that case. A pass that finds no work and idles normally does count as success, since the task answered without an error. A task that strictly alternates between failing and succeeding never pauses, which I accept, because it makes progress on every other pass.

In the catch I register the failure before handing the exception to the policy, so the count is already right whatever the policy does. Nothing held during the pause refers to the task, only the runner's own fields, so a task that is collected in the meantime is not kept alive by it. By the header, IsActive stores the result of each DoWork call; a pass that throws has no result, so I leave the flag alone. Turning it off during a pause might tell observers that the work is finished when it is only held up.

Callers need no change. BackgroundTask starts its thread with BackgroundTaskRunner.RunBackgroundTask, and neither that entry point nor the protected constructor gets a different signature. The backoff is an instance field with an initializer, so each runner counts its own failures and a failing scan does not slow down the statistics. Only the runner's own thread should ever touch it, which is why it has no locking. The header's last sentence says the loop simply carries on after an exception, so it has to describe the pauses too, and OnIdle gains a remark that an exception from it fails the pass.

A test should pin the sequence on FailureBackoff directly, which is internal and knows nothing about threads, so no test has to sleep; the test project's access to internals still has to be checked. With 250 ms and 5 s it should expect zero after the first failure, then the six values above, then 5 s again however often it fails. It should also check that a second TakeDelay without a new failure gives zero, and that after Reset the next failure is free and the one after it brings 250 ms.

@@ -5,7 +5,8 @@
  * was done. Idle waits block on the shared BackupDataSet events for at most five seconds, so the
  * stop conditions are checked again regularly. The loop stops once the task has been collected or
  * reports IsLimitExceeded; an exception thrown in a pass goes to ExceptionPolicy and the loop
- * carries on.
+ * carries on. The first failure is retried at once; further failures in a row bring growing pauses,
+ * none longer than the idle timeout, until a pass succeeds again.
  */
 using System;
 using NorveVia.UI.Core;
@@ -20,6 +21,12 @@
 public abstract class BackgroundTaskRunner
 {
     protected static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Pause after the second failure in a row; it doubles with each further one up to IdleTimeout.
+    /// </summary>
+    private static readonly TimeSpan InitialFailureDelay = TimeSpan.FromMilliseconds(250);
+
     protected static readonly ComponentTracer Tracer = ComponentTracer.Get("BackupScanner");
 
     /// <summary>
@@ -28,6 +35,9 @@
     /// </summary>
     protected readonly WeakReference<BackgroundTask> _weakTask;
     protected readonly BackupDataSet _dataSet;
+
+    // Used only by the thread that runs the loop, so it needs no locking.
+    private readonly FailureBackoff _backoff = new FailureBackoff(InitialFailureDelay, IdleTimeout);
 
     private sealed class BackgroundScanner : BackgroundTaskRunner
     {
@@ -55,6 +65,58 @@
             // auto-reset event, so the wait that follows returns at once.
             System.Threading.Thread.Sleep(IdleSleepPeriodMs);
             _dataSet.WaitForFoldersDataChanged(IdleTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Counts the failures in a row and works out how long to pause before the next attempt. It
+    /// does not wait itself.
+    /// </summary>
+    internal sealed class FailureBackoff
+    {
+        private readonly TimeSpan _initialDelay;
+        private readonly TimeSpan _maxDelay;
+        private TimeSpan _nextDelay;
+        private TimeSpan _pendingDelay;
+
+        public FailureBackoff(TimeSpan initialDelay, TimeSpan maxDelay)
+        {
+            _initialDelay = initialDelay;
+            _maxDelay = maxDelay;
+            Reset();
+        }
+
+        public int FailureCount { get; private set; }
+
+        public void RegisterFailure()
+        {
+            FailureCount++;
+            if (FailureCount == 1)
+            {
+                // An isolated failure is retried at once.
+                return;
+            }
+
+            _pendingDelay = _nextDelay;
+            var doubled = _nextDelay + _nextDelay;
+            _nextDelay = doubled < _maxDelay ? doubled : _maxDelay;
+        }
+
+        /// <summary>
+        /// Returns the pause that is due and clears it, so each failure is paid for only once.
+        /// </summary>
+        public TimeSpan TakeDelay()
+        {
+            var delay = _pendingDelay;
+            _pendingDelay = TimeSpan.Zero;
+            return delay;
+        }
+
+        public void Reset()
+        {
+            FailureCount = 0;
+            _nextDelay = _initialDelay;
+            _pendingDelay = TimeSpan.Zero;
         }
     }
 
@@ -95,18 +157,42 @@
         {
             try
             {
-                if (!DoWork())
-                {
-                    OnIdle();
-                }
+                RunPass();
             }
             catch (Exception e)
             {
+                _backoff.RegisterFailure();
                 ExceptionPolicy.ProcessExceptionInService(e);
             }
         }
 
         Tracer.TraceInformation("Background task finished");
+    }
+
+    private void RunPass()
+    {
+        var delay = _backoff.TakeDelay();
+        if (delay > TimeSpan.Zero)
+        {
+            // A plain sleep, because the data set events may be signalled while the task keeps
+            // failing. The pause is a pass of its own, so ShouldStop is asked again before the
+            // next attempt.
+            Tracer.TraceWarning($"Pause {this} for {delay} after {_backoff.FailureCount} failures in a row");
+            System.Threading.Thread.Sleep(delay);
+            return;
+        }
+
+        if (!DoWork())
+        {
+            OnIdle();
+        }
+
+        if (_backoff.FailureCount > 1)
+        {
+            Tracer.TraceInformation($"{this} recovered after {_backoff.FailureCount} failures in a row");
+        }
+
+        _backoff.Reset();
     }
 
     private bool DoWork()
@@ -138,6 +224,10 @@
         return false;
     }
         
+    /// <summary>
+    /// Waits for new work after a pass that found none. An exception from here fails the pass, just
+    /// as one from DoWork does.
+    /// </summary>
     protected abstract void OnIdle();
 }
 }
